The helper-component tests only cover each part's first, simplest use. Nothing checks that a forced TimeKeeper run is dropped by Reset, or that a disabled keeper becomes due again once it is switched back on. Nothing checks that a scroll-list button works on a second press, or that one outside any list is harmless. Nothing checks that the hover colour stays on its own text, that room indices keep counting past the second player, or that a script ignores views on other objects. These paths are easy to break without any test failing.

Each fact in this file exercises one helper component along a single straight path. The TimeKeeper test walks a 40 ms keeper through being due after 60 ms, being cleared by Reset, being forced through the ShouldExecute setter and being hidden by IsEnabled = false. It never reaches the two states that matter once a keeper is in use for a while. One is a forced keeper that then gets Reset. The other is a keeper that comes back from being disabled.

I want a separate fact for those so the existing one keeps its clear story. In the new one, a fresh TimeKeeper(40) is forced and then Reset, and ShouldExecute must read false. Under a keeper whose Reset only restarted the clock, a forced flag would survive and this would read true, so the check pins that Reset clears both causes of being due. The keeper is then disabled and left alone for 60 ms, and ShouldExecute must stay false while disabled. After IsEnabled is set back to true it must read true, because more than the 40 ms interval has passed since the Reset. That states that disabling masks the keeper rather than stopping its clock. This is how the existing test already treats IsEnabled, since there it hides a keeper that is still forced.

The scroll-list test presses "Item" once and releases it. A component that only froze the list on its first press, for example one that kept stale state after OnPointerUp, would pass it. I extend that same fact rather than copy its setup. After the release I give the list a new velocity of (1, 2) and press again. The velocity must be zero and the list disabled again, and another release must enable it. The same fact still begins with "wait 0.02" before the first press, so the component has had its start-up frame. The second press needs no wait.

The other gap in that component is a button with no ScrollRect above it. It is a realistic case, for example a prefab reused outside a list. The desired behaviour is that pressing and releasing it does nothing and throws nothing. I add a small fact that creates "Loose" with ButtonInsideScrollList on it, waits the same 0.02, and then sends a pointer down and a pointer up. Reaching the end of the method without an exception is the check. The name differs from "Item" so the Do lookup cannot hit the other object if objects outlive a test.

For TextButtonTransition, the current fact shows that entering "Link" turns its Text red and exiting turns it white. It does not show that the colouring is scoped to the hovered object. I add a fact with two transitions, "Link" and "Other", both with a red HoverColor. I record Other's Text colour before anything happens, since I would rather not assume the starting colour of a new Text. Then I enter Link. Link must be red, and Other must still equal the recorded colour. Exiting Link must leave Link white, as the first fact already pins.

The room-index fact stops at the second player: the local player gets 0 and the first joiner, playerList[1], gets 1. An indexer that only ever handed out 0 and 1, or that renumbered the local player when someone joined, would pass. I add a second "player join" and require playerList[2] to report 2 and the local player to still report 0. With the present lines, a third player's index is never checked at all. With the new lines, two joiners give 1 and 2 and the local player stays 0. The comment above still holds, because players get their room order and a player outside any room gets -1.

The Photon.MonoBehaviour fact shows that a script finds a view added after its first null lookup and keeps that first view when a second one arrives. It does not show what the lookup ranges over. I add a fact with an object "Viewed" that carries a PhotonView and a separate object "Plain" that carries only a Photon.MonoBehaviour. The plain script's photonView must be null, so it never reaches across to another object's view. Two scripts added to "Viewed" must both report that same view.

I keep to calls that already stand in the file, such as Do with the pointer, wait and player commands, Solo, TimeKeeper's members, AddComponent, GetComponent<Text>() and the xunit asserts, so nothing new is needed from the harness and no import changes. No existing assertion is removed or weakened. The second scroll-list press is appended after the original checks, and the third-player checks sit before the final -1 check, so every original expectation is still evaluated in the same order.

Timing is the one fragile spot. The sleep uses the same 60 ms against a 40 ms interval that the existing TimeKeeper fact uses. The new fact asserts false only right after Reset or while the keeper is disabled, so a slow machine cannot turn those checks into failures. The one true check comes after the sleep, where extra delay only makes the keeper more overdue.

@@ -29,6 +29,22 @@
     }
 
     [Fact]
+    public void TimeKeeperResetDropsAForcedRunAndReenablingRestoresItsSchedule()
+    {
+        // Reset clears a forced run as well as the elapsed time; disabling only hides the keeper,
+        // so turning it back on after the interval makes it due at once.
+        var keeper = new TimeKeeper(40);
+        keeper.ShouldExecute = true;
+        keeper.Reset();
+        Assert.False(keeper.ShouldExecute);
+        keeper.IsEnabled = false;
+        Thread.Sleep(60);
+        Assert.False(keeper.ShouldExecute);
+        keeper.IsEnabled = true;
+        Assert.True(keeper.ShouldExecute);
+    }
+
+    [Fact]
     public void ButtonInsideScrollListFreezesTheListWhileHeld()
     {
         var list = new GameObject("List").AddComponent<ScrollRect>();
@@ -43,6 +59,21 @@
         Assert.False(list.enabled);
         Do("pointer up Item");
         Assert.True(list.enabled);
+        // A second press freezes the list again.
+        list.velocity = new Vector2(1f, 2f);
+        Do("pointer down Item");
+        Assert.Equal(Vector2.zero, list.velocity);
+        Assert.False(list.enabled);
+        Do("pointer up Item");
+        Assert.True(list.enabled);
+    }
+
+    [Fact]
+    public void ButtonOutsideAnyScrollListIgnoresPresses()
+    {
+        // With no list above it, pressing and releasing the button does nothing.
+        new GameObject("Loose").AddComponent<ButtonInsideScrollList>();
+        Do("wait 0.02", "pointer down Loose", "pointer up Loose");
     }
 
     [Fact]
@@ -57,6 +88,22 @@
     }
 
     [Fact]
+    public void TextButtonTransitionOnlyColoursItsOwnText()
+    {
+        // Hovering one link leaves another link's text as it was.
+        var link = new GameObject("Link").AddComponent<TextButtonTransition>();
+        var other = new GameObject("Other").AddComponent<TextButtonTransition>();
+        link.HoverColor = Color.red;
+        other.HoverColor = Color.red;
+        var before = other.GetComponent<Text>().color;
+        Do("pointer enter Link");
+        Assert.Equal(Color.red, link.GetComponent<Text>().color);
+        Assert.Equal(before, other.GetComponent<Text>().color);
+        Do("pointer exit Link");
+        Assert.Equal(Color.white, link.GetComponent<Text>().color);
+    }
+
+    [Fact]
     public void RoomIndexIsThePlayersPlaceInTheRoom()
     {
         // Without PlayerRoomIndexing the index is -1 and a warning is logged; with one, players
@@ -68,6 +115,9 @@
         Assert.Equal(0, PhotonNetwork.player.GetRoomIndex());
         Do("player join");
         Assert.Equal(1, PhotonNetwork.playerList[1].GetRoomIndex());
+        Do("player join");
+        Assert.Equal(2, PhotonNetwork.playerList[2].GetRoomIndex());
+        Assert.Equal(0, PhotonNetwork.player.GetRoomIndex());
         Assert.Equal(-1, new PhotonPlayer().GetRoomIndex());
     }
 
@@ -83,4 +133,19 @@
         g.AddComponent<PhotonView>();
         Assert.Same(view, script.photonView);
     }
+
+    [Fact]
+    public void PhotonMonoBehaviourOnlyLooksAtItsOwnObject()
+    {
+        // A view on another object is never picked up, and every script on the viewed object
+        // finds the same view.
+        var viewed = new GameObject("Viewed");
+        var view = viewed.AddComponent<PhotonView>();
+        var plain = new GameObject("Plain").AddComponent<Photon.MonoBehaviour>();
+        Assert.Null(plain.photonView);
+        var first = viewed.AddComponent<Photon.MonoBehaviour>();
+        var second = viewed.AddComponent<Photon.MonoBehaviour>();
+        Assert.Same(view, first.photonView);
+        Assert.Same(view, second.photonView);
+    }
 }
